The resize handles remember the signs of width and height when a drag begins, so that dragging past the opposite side can be recognised as a flip, but nothing ever recognises one. Each drag step only sets new bounds. We want a handle to know, per axis, whether its figure is currently mirrored relative to the start of the drag. Derived handles should be told when that changes, and other code should be able to ask. Passing through zero size, or starting from it, must not count as a flip. The bounds given to the figure must stay as they are.

The handle already has half of this feature. When an interaction starts it copies the owner's bounds and stores whether width and height are at least zero, and the comment on those fields says they exist so that a drag past the opposite side can be recognised as a flip. There are also two fields for horizontal and vertical flipping. The drag step, however, takes the starting bounds, lets the derived handle modify them, passes them to the figure and counts the step. It never compares the new signs with the stored ones.

The cost falls on whatever needs to react to mirroring, such as a handle that wants to behave differently once it sits on the other side of its anchor. Such code would have to redo the comparison itself, and the stored signs are private, so a derived handle cannot even read them. The base class owns both the starting bounds and the moment when new bounds are applied, so the recognition belongs here.

Take a figure that starts with width 100 and height 50, and a drag step whose result has width -20 and height 50. Today the stored width sign is positive, the figure gets the negative width, and that is the end of it. With the change the figure gets exactly the same rectangle, IsFlippedHorizontally becomes true, IsFlippedVertically stays false, and FlipStateChanged is called with true for the horizontal axis and false for the vertical one.

If the next step gives width -35, the sign has not changed, so the state stays and there is no second call. If the user drags back and the width becomes 15, the horizontal state returns to false and the hook runs again with the same arguments. Its arguments therefore say which axes changed in this step, while the two properties say where things stand now. That keeps a drag with many small steps from flooding a derived handle with calls.

Zero needs its own rule. The stored flags treat zero as positive, so a plain sign comparison would give an asymmetric answer: a positive figure passing through zero would read as unflipped, and a negative one would read as flipped. A zero extent has no orientation, so I keep the previous answer for it. Going from -35 to 0 leaves the figure flipped, and only 15 turns it back.

Starting from zero is the harder case. A figure of width 0 gets a positive stored sign, so a first step to width -30 would count as a flip although there was no orientation to mirror. I record whether each sign is really known at the start. If it is not, the first non-zero extent sets it. With that rule -30 becomes the reference and is not a flip, while a later step to 12 is one.

Figures whose bounds are already negative at the start need nothing extra. If the width starts at -40, the stored flag is false, a step to -10 is unflipped, and a step to 10 is flipped. That is the reason to compare with the starting sign instead of testing whether the extent is below zero: the state is relative to how the drag began, which is also what the existing field comment describes.

The other approach the code suggests is to compare the dragged point with the opposite point. It would not depend on signed extents, but a derived handle may adjust the point before it produces bounds, for example to keep proportions, and then the pointer and the rectangle could disagree. A handle in the middle of a side would also need special treatment for the axis it does not move. The rectangle actually applied is the better witness, and the stored signs were evidently meant for it.

This does rest on one condition: the derived handle has to leave a negative extent in the rectangle instead of normalising it. The corner and side handles both override DragInteractionImpl, and they probably do keep the sign, since the base class stores signs at all, but that still has to be checked. I state the condition in a comment on the abstract method, so the contract is written where an implementer will read it.

There is a similar risk after the figure receives the rectangle, because SetBounds might normalise it in place. I read width and height into locals before that call and use them afterwards. The notification itself comes after SetBounds, so a derived handle that looks at its owner from the hook finds the new bounds already applied. Both state fields are updated before the hook runs, so the properties are consistent there too.

The state has to be cleared when a new drag begins, otherwise a flip from one drag would leak into the next, whose reference signs are different. StartInteraction resets both fields without calling the hook, because nothing has been mirrored yet at that point. The side handle overrides StartInteraction and calls the base version, so it gets the reset as well. Between drags the properties keep the last answer, and their comments say so.

Moving the whole figure during a drag shifts positions but leaves width and height alone, so FigureMoved has nothing to do for flips; I only extend its comment to say that. The hook is virtual with an empty body instead of abstract, since the existing corner and side handles must go on compiling without implementing it. The properties are public but read-only, because only the drag itself should decide the state.

A test should use a small derived handle that writes chosen extents into the rectangle and records the hook calls. The sequence 100, -20, -35, 0, 15 should give exactly two calls, at -20 and at 15. A start at 0 followed by -30 and 12 should give one call, at 12. A step that reverses both axes should give a single call with both arguments true, and a second StartInteraction should leave both properties false. Each step should also check that the figure receives the extents the handle wrote.

@@ -15,11 +15,20 @@
 		/// </summary>
 		private bool heightWasPositive;
 		/// <summary>
+		/// False while height has been zero since the drag began. Its first non-zero value then
+		/// decides heightWasPositive.
+		/// </summary>
+		private bool heightSignKnown;
+		/// <summary>
 		/// Corner or side that stays put while this handle is dragged.
 		/// </summary>
 		private EWPoint oppositePoint = new EWPoint();
 		private EWRectangle startingBounds = new EWRectangle();
 		private int undoCount;
+		/// <summary>
+		/// Flip state after the latest step of the drag, compared with the next step to notice
+		/// a change.
+		/// </summary>
 		private bool wasFlippedHorizontally;
 		private bool wasFlippedVertically;
 		/// <summary>
@@ -27,7 +36,16 @@
 		/// </summary>
 		protected float widthToHeightFactor;
 		private bool widthWasPositive;
+		/// <summary>
+		/// Same as heightSignKnown, for width.
+		/// </summary>
+		private bool widthSignKnown;
 		private readonly string connectionId;
+		/// <summary>
+		/// Changes aBounds, which comes in as the starting bounds, to fit the dragged point. Past
+		/// the opposite side, width or height must be left with its sign reversed, since that is
+		/// how a flip is recognised.
+		/// </summary>
 		protected abstract void DragInteractionImpl(EWImmutablePoint aPoint, EWImmutablePoint aLastPoint, DrawingView aDrawingView, EWRectangle aBounds);
 
 		protected SizeableFromBoundsHandle(Figure aOwner, Locator aLocator) : base(aOwner, aLocator)
@@ -56,6 +74,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the latest drag has left the width mirrored, compared with where it began.
+		/// Keeps its value until the next drag begins.
+		/// </summary>
+		public bool IsFlippedHorizontally
+		{
+			get
+			{
+				return wasFlippedHorizontally;
+			}
+		}
+
+		/// <summary>
+		/// Same as IsFlippedHorizontally, for the height.
+		/// </summary>
+		public bool IsFlippedVertically
+		{
+			get
+			{
+				return wasFlippedVertically;
+			}
+		}
+
 		public SizeableFromBounds OwnerAsSizeableFromBounds
 		{
 			get
@@ -74,7 +115,8 @@
 
 		/// <summary>
 		/// Shifts the anchor and the starting bounds by the same amount, so a drag still in
-		/// progress keeps working after the whole figure moves. Width and height stay the same.
+		/// progress keeps working after the whole figure moves. Width and height stay the same,
+		/// and so does the flip state.
 		/// </summary>
 		public override void FigureMoved(float dx, float dy)
 		{
@@ -93,6 +135,10 @@
 			startingBounds = new EWRectangle(Owner.Bounds);
 			widthWasPositive = startingBounds.width >= 0;
 			heightWasPositive = startingBounds.height >= 0;
+			widthSignKnown = startingBounds.width != 0;
+			heightSignKnown = startingBounds.height != 0;
+			wasFlippedHorizontally = false;
+			wasFlippedVertically = false;
 			widthToHeightFactor = startingBounds.height == 0 ? 1 : startingBounds.width / startingBounds.height;
 			EWImmutablePoint vLocation = Location;
 			OppositePoint = new EWPoint(2 * startingBounds.CenterX - vLocation.x, 2 * startingBounds.CenterY - vLocation.y);
@@ -107,8 +153,12 @@
 		{
 			EWRectangle vBounds = StartingBounds;
 			DragInteractionImpl(aPoint, aLastPoint, aDrawingView, vBounds);
+			// Read before the figure gets the rectangle, in case it normalises it in place.
+			float vWidth = vBounds.width;
+			float vHeight = vBounds.height;
 			OwnerAsSizeableFromBounds.SetBounds(vBounds);
 			undoCount++;
+			UpdateFlipState(vWidth, vHeight);
 		}
 
 		/// <summary>
@@ -119,5 +169,45 @@
 			EWRectangle vBounds = StartingBounds;
 			Owner.RegisterUndo(OwnerAsSizeableFromBounds, _ => _.SetBounds(vBounds));
 		}
+
+		/// <summary>
+		/// Called during a drag, after the figure has its new bounds, when the flip state of at
+		/// least one axis has changed. The arguments tell which axes changed in this step.
+		/// </summary>
+		protected virtual void FlipStateChanged(bool aHorizontalChanged, bool aVerticalChanged)
+		{
+		}
+
+		private void UpdateFlipState(float aWidth, float aHeight)
+		{
+			bool vHorizontally = ExtentIsFlipped(aWidth, wasFlippedHorizontally, ref widthWasPositive, ref widthSignKnown);
+			bool vVertically = ExtentIsFlipped(aHeight, wasFlippedVertically, ref heightWasPositive, ref heightSignKnown);
+			bool vHorizontalChanged = vHorizontally != wasFlippedHorizontally;
+			bool vVerticalChanged = vVertically != wasFlippedVertically;
+			wasFlippedHorizontally = vHorizontally;
+			wasFlippedVertically = vVertically;
+			if (vHorizontalChanged || vVerticalChanged)
+			{
+				FlipStateChanged(vHorizontalChanged, vVerticalChanged);
+			}
+		}
+
+		/// <summary>
+		/// A zero extent has no direction, so it leaves the previous answer as it was.
+		/// </summary>
+		private static bool ExtentIsFlipped(float aExtent, bool aWasFlipped, ref bool aWasPositive, ref bool aSignKnown)
+		{
+			if (aExtent == 0)
+			{
+				return aWasFlipped;
+			}
+			bool vIsPositive = aExtent > 0;
+			if (!aSignKnown)
+			{
+				aWasPositive = vIsPositive;
+				aSignKnown = true;
+			}
+			return vIsPositive != aWasPositive;
+		}
 	}
 }
